On the rebirth popup, the stone-cost label shows only the price. A player who cannot afford it sees the same text in the same color as one who can, and is never told there how many stones they have. When the player is short of stones, the label should show the number held next to the number needed and stand out in red. When they hold enough, it should look as it does now.

RefreshRebirthStoneCount asks NeedRebirthStoneCount for the cost and writes it into m_kUseCountLabel with the format "x{0})". It never looks at what the player holds, and nothing in it touches the label's color. So the one place on the stone button that talks about stones gives the price only, and a player who is a stone short has to find their own count somewhere else.

I want the label itself to carry the shortfall, so I read RebirthStone from playerInfoList[0] in RefreshRebirthStoneCount and branch on it. With a cost of 1 and no stones held, the label reads "x1)" today; it will read "x0/1)" in red. With a cost of 2 and three stones held, it reads "x2)" today and will still read "x2)" in its usual color. I keep the leading x and the closing bracket in both forms, because the bracket is probably closing something drawn to the left of this label. A separate sentence such as "you need one more" would need a new localized entry, and I have no key for one; digits and a slash need no translation.

The color needs some care, since the same label is reused each time the method runs. If I only painted it red, it would stay red after the player had earned enough stones. Writing white back would be a guess about how the label is styled. So I remember the label's own color in m_kUseCountColor when the label is bound, and restore it in the affordable branch. That capture has to come before the first RefreshRebirthStoneCount call, which follows right after the label lookup; otherwise a player who starts out short would have red saved as the normal color. I prefer the label's color property to inline color codes in the text, because those depend on the label being set to parse them.

The boundary is that holding exactly the cost counts as enough, so one stone against a cost of 1 gives "x1)" in the normal color. The popup probably decides elsewhere whether the stone button is usable, and I should check that it treats equality the same way, or the label and the button could disagree. The label reflects the count at the time of the refresh, so stones gained while the popup stays open appear only at the next one. A fractional count, if that can occur at all, would be printed as it is.

The method is private and its signature stays, so the in-game menu, which goes through GetActiveRebirth and SetActiveRebirth, needs no change. A test should pin down three cases: below the cost, exactly at it and above it, checking both text and color. It should also go from short to affordable on one instance and confirm that the original color returns, including when the very first refresh happens while the player is short.

@@ -52,6 +52,11 @@
 	private GameObject m_kRebirthTriableObject;
 
 	private UILabel m_kUseCountLabel;
+
+	/// <summary>
+	/// Color the stone-cost label starts with, put back whenever the player holds enough stones.
+	/// </summary>
+	private Color m_kUseCountColor;
 
 	/// <summary>
 	/// Scale tween on the stone button, enabled only when the player holds enough stones.
@@ -137,7 +142,9 @@
 		uilabel.text = CDataManager.m_LocalText["rebirthStoneButton"];
 		transform2 = transform.FindChild("Lb_RebirthStoneUseCount_Right");
 		this.m_kUseCountLabel = transform2.GetComponent<UILabel>();
-		// Gives the stone-cost label its text before any layout is chosen.
+		// Must be read before the first refresh, which may already turn the label red.
+		this.m_kUseCountColor = this.m_kUseCountLabel.color;
+		// Gives the stone-cost label its text and color before any layout is chosen.
 		this.RefreshRebirthStoneCount();
 	}
 
@@ -298,9 +305,27 @@
 		return (double)num;
 	}
 
+	/// <summary>
+	/// Writes the stone cost into the label. When the player holds too few stones, the held count
+	/// is put in front of the cost and the label turns red.
+	/// </summary>
 	private void RefreshRebirthStoneCount()
 	{
+		PlayerManager instance = PlayerManager.instance;
+		PlayerInfo playerInfo = instance.playerInfoList[0];
 		double num = this.NeedRebirthStoneCount();
-		this.m_kUseCountLabel.text = string.Format("x{0})", num);
+		double num2 = playerInfo.RebirthStone;
+		// Holding exactly the cost is enough. For example, a cost of 1 shows x1) with one stone
+		// held and x0/1) with none.
+		if (num2 >= num)
+		{
+			this.m_kUseCountLabel.text = string.Format("x{0})", num);
+			this.m_kUseCountLabel.color = this.m_kUseCountColor;
+		}
+		else
+		{
+			this.m_kUseCountLabel.text = string.Format("x{0}/{1})", num2, num);
+			this.m_kUseCountLabel.color = Color.red;
+		}
 	}
 }
